TR_Escent states the color group of each of its eighteen toners only as a positional argument when the ingredient is built, so the class offers no direct answer to "which toners of this product are blue?". Code that needs this has to carry its own list of codes, which can drift from the product. Please let callers ask a TR_Escent for its toner codes in a given color group through a public GetTonerCodes method. The order should be predictable, and a group without toners should give an empty result. The ingredients themselves must keep their present values.

InitializeIngredients builds each ingredient in one line: a code, then an IngredientInfo with positional values, the third of which is the color group. Once that constructor call is made, this class keeps no record of which code went with which group. The information exists in the source, but only as an argument that is handed on and forgotten.

That is awkward because the group is not something a caller can infer safely. The code CKN3C38498 is labelled "Brown" yet sits in ColorGroup.Magenta, and CKT3C38499 is labelled "Almond" yet sits in ColorGroup.Yellow. Anyone who picks toners by label, or by the letter in the code, gets a different set from the one the product declares. The product itself should answer the question.

I considered asking the base class for the registered ingredients and filtering those. IngredientInfo probably exposes its color group in some form, and the base class probably offers access to what AddIngredient stores, but I would be relying on member names I have not confirmed. Nothing in this class reads an ingredient back today, so I prefer a solution that rests only on what is declared here.

The second option is to record each code and group while InitializeIngredients runs. That ties the answer to when the base class calls the override. If it does so lazily, a caller who asks for the blue toners first gets an empty list, which looks exactly like a legitimate answer. A static table has no such timing problem: the runtime initializes it before its first use, whether that use comes from the override or from the new method.

So I keep a private static dictionary, TonerColorGroups, from toner code to ColorGroup, and GetTonerCodes filters it. The obvious danger is a second statement of the same fact, with the ingredient line saying one group and the table another. To avoid that, the ingredient lines stop naming a group and read it from the table. Each toner's group is then written in exactly one place, and the lookup cannot disagree with a correctly keyed ingredient line.

The price is that each ingredient line now mentions its code twice, once as the ingredient's key and once as the index. A slip there could give a toner another toner's group. I accept this because the two codes stand on the same line. The alternative, a helper taking only the varying values, would need names for positional numbers whose meaning this class does not state. Keeping the constructor calls in their present shape also makes it easy to see that nothing else in them moves.

Take CKL3C38501 as a concrete case. Today its line passes IngredientType.Effect, 1.22, ColorGroup.Blue, Availability.Active and 29249, and ends with the label "Blue". Afterwards the third argument is TonerColorGroups["CKL3C38501"], which holds ColorGroup.Blue, and every other argument is unchanged. The IngredientInfo constructor therefore receives the same values as before. The order of the AddIngredient calls does not change either.

On the lookup side, GetTonerCodes(ColorGroup.Yellow) returns CKD2C40361, CKD2C45893, CKS2C45895, CKT3C38499 and CKY3C38500, in that order. Those are the five toners whose lines say ColorGroup.Yellow today, even though their labels run from "Gold" and "Bronze" to "Almond" and "Yellow". Under the present lines a caller has to copy these five codes by hand to get the same set.

Order deserves a deliberate choice. A Dictionary does not promise an enumeration order, so returning whatever comes out of it would make the result depend on an implementation detail. I sort the codes with StringComparer.Ordinal, which also keeps the machine's culture out of it. The order of the ingredient table would be another candidate, but there CKS2C45895 comes before CKD2C45893, which is no order a caller could predict from the codes.

For a group with no toners I return an empty list rather than null or an exception. ColorGroup.Black is a real example: the comment beside CKB3C38495 says that TrinarFamily uses Black for that code while this product uses DarkGray. Asking TR_Escent for Black should simply say that there are none, and asking for DarkGray should give that one code. ColorGroup.None is treated as an ordinary group, not as a wildcard, so it returns only CKM2C38517, the silver metallic toner.

Each call builds a fresh list through ToList. The return type is IList<string>, so a caller can sort or trim what it gets, and handing out shared state would let one caller alter another's answer. With eighteen entries there is no reason to hold on to results between calls.

The new table is one more place that must list the same codes, so mistakes should surface. A toner added to the ingredient table without a group entry now fails with a KeyNotFoundException when the ingredients are initialized, instead of being silently absent from the lookup. A code entered twice in the table makes its initializer throw. The opposite slip, a group entry for a code with no ingredient, is not caught by the class, and that is worth a test. The comments at the top and on InitializeIngredients have to mention the fourth list, since they tell a maintainer what to keep in step.

Existing callers are unaffected. The factory creates the product with a parameterless constructor, and GetTR_Escent fetches derived product 258 as a TR_Escent; neither has to change, and whoever goes through that extension method can call the new method on the result. I make the method public because TR_Escent is itself a public type and the question is as useful outside the assembly as within it. I put it on the product rather than beside the code constants, since the product is the object a caller already holds.

Tests should pin the full answer for each group the product uses: one code each for None, DarkGray, Magenta and White, three each for Blue, Green and Red, and five for Yellow, which adds up to eighteen. They should also check the ordinal order, the empty result for Black, and that changing a returned list leaves the next call intact. Finally, a test should compare each registered ingredient's color group with the lookup, because that is what catches a wrong index on an ingredient line or a leftover group entry. How a test reads the registered ingredients back depends on the base class and still has to be checked.

@@ -3,10 +3,11 @@
  * derived products. The product has its own number and names, a fixed introduction date, and its
  * own ingredient and conversion tables. Its constructor registers TR_EscentFormulationSettings as
  * the formulation settings. That subclass chooses its default subset names from the Context it is
- * given. The ingredient table, the conversion table and the nested Toners class all cover the same
- * eighteen toner codes.
+ * given. The ingredient table, the conversion table, the color group table and the nested Toners
+ * class all cover the same eighteen toner codes. GetTonerCodes lists the codes of one color group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Composition;
@@ -55,35 +56,50 @@
         }
 
         /// <summary>
+        /// Returns the codes of this product's toners in the given color group, in ordinal order.
+        /// A group without toners gives an empty list, and ColorGroup.None is matched like any
+        /// other group. Each call builds a new list, so the caller may change the result.
+        /// </summary>
+        public IList<string> GetTonerCodes(ColorGroup colorGroup)
+        {
+            return TonerColorGroups
+                .Where(entry => entry.Value == colorGroup)
+                .Select(entry => entry.Key)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each entry pairs a toner code with an IngredientInfo built from positional values.
         /// Availability and the six trailing values are the same for every entry here. Entries
         /// differ only in type, the second number, color group, the integer and the label. The
-        /// eighteen codes must stay in step with InitializeConversionFactors and the Toners
-        /// constants.
+        /// eighteen codes must stay in step with InitializeConversionFactors, the Toners constants
+        /// and TonerColorGroups. The color group is read from TonerColorGroups, so a code without
+        /// an entry there throws a KeyNotFoundException here.
         /// </summary>
         protected override void InitializeIngredients()
         {
-            AddIngredient("CKM2C38517", new IngredientInfo  (IngredientType.Special, 1.21, ColorGroup.None, Availability.Active, 29237, false, 0.00, 0, 0.00, 0.00, 1.00, "Silver metallic"));
-            AddIngredient("CKD2C40361", new IngredientInfo  (IngredientType.Gold, 1.21, ColorGroup.Yellow, Availability.Active, 29241, false, 0.00, 0, 0.00, 0.00, 1.00, "Gold"));
-            AddIngredient("CKS2C45895", new IngredientInfo  (IngredientType.Gold, 1.22, ColorGroup.Yellow, Availability.Active, 29242, false, 0.00, 0, 0.00, 0.00, 1.00, "Bronze"));
-            AddIngredient("CKD2C45893", new IngredientInfo  (IngredientType.Gold, 1.00, ColorGroup.Yellow, Availability.Active, 29243, false, 0.00, 0, 0.00, 0.00, 1.00, "Yellow"));
-            AddIngredient("CKG3C38503", new IngredientInfo  (IngredientType.Effect, 1.28, ColorGroup.Green, Availability.Active, 29245, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
+            AddIngredient("CKM2C38517", new IngredientInfo  (IngredientType.Special, 1.21, TonerColorGroups["CKM2C38517"], Availability.Active, 29237, false, 0.00, 0, 0.00, 0.00, 1.00, "Silver metallic"));
+            AddIngredient("CKD2C40361", new IngredientInfo  (IngredientType.Gold, 1.21, TonerColorGroups["CKD2C40361"], Availability.Active, 29241, false, 0.00, 0, 0.00, 0.00, 1.00, "Gold"));
+            AddIngredient("CKS2C45895", new IngredientInfo  (IngredientType.Gold, 1.22, TonerColorGroups["CKS2C45895"], Availability.Active, 29242, false, 0.00, 0, 0.00, 0.00, 1.00, "Bronze"));
+            AddIngredient("CKD2C45893", new IngredientInfo  (IngredientType.Gold, 1.00, TonerColorGroups["CKD2C45893"], Availability.Active, 29243, false, 0.00, 0, 0.00, 0.00, 1.00, "Yellow"));
+            AddIngredient("CKG3C38503", new IngredientInfo  (IngredientType.Effect, 1.28, TonerColorGroups["CKG3C38503"], Availability.Active, 29245, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
             // This code also appears in TrinarFamily with ColorGroup.Black and a different
             // integer. Each type keeps its own values, so editing one table does not change the
             // other.
-            AddIngredient("CKB3C38495", new IngredientInfo  (IngredientType.Effect, 1.33, ColorGroup.DarkGray, Availability.Active, 29246, false, 0.00, 0, 0.00, 0.00, 1.00, "Black"));
-            AddIngredient("CKG3C38505", new IngredientInfo  (IngredientType.Effect, 1.25, ColorGroup.Green, Availability.Active, 29247, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
-            AddIngredient("CKG3C38506", new IngredientInfo  (IngredientType.Effect, 1.24, ColorGroup.Green, Availability.Active, 29248, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
-            AddIngredient("CKL3C38501", new IngredientInfo  (IngredientType.Effect, 1.22, ColorGroup.Blue, Availability.Active, 29249, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
-            AddIngredient("CKL3C38502", new IngredientInfo  (IngredientType.Effect, 1.24, ColorGroup.Blue, Availability.Active, 29250, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
-            AddIngredient("CKL3C38507", new IngredientInfo  (IngredientType.Effect, 1.25, ColorGroup.Blue, Availability.Active, 29251, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
-            AddIngredient("CKN3C38498", new IngredientInfo  (IngredientType.Effect, 1.22, ColorGroup.Magenta, Availability.Active, 29252, false, 0.00, 0, 0.00, 0.00, 1.00, "Brown"));
-            AddIngredient("CKR2C45894", new IngredientInfo  (IngredientType.Effect, 1.22, ColorGroup.Red, Availability.Active, 29255, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
-            AddIngredient("CKR3C38496", new IngredientInfo  (IngredientType.Effect, 1.26, ColorGroup.Red, Availability.Active, 29257, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
-            AddIngredient("CKR3C38497", new IngredientInfo  (IngredientType.Effect, 1.26, ColorGroup.Red, Availability.Active, 29258, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
-            AddIngredient("CKT3C38499", new IngredientInfo  (IngredientType.Effect, 1.23, ColorGroup.Yellow, Availability.Active, 29259, false, 0.00, 0, 0.00, 0.00, 1.00, "Almond"));
-            AddIngredient("CKW3C38494", new IngredientInfo  (IngredientType.Effect, 1.29, ColorGroup.White, Availability.Active, 29260, false, 0.00, 0, 0.00, 0.00, 1.00, "White"));
-            AddIngredient("CKY3C38500", new IngredientInfo  (IngredientType.Effect, 1.21, ColorGroup.Yellow, Availability.Active, 29262, false, 0.00, 0, 0.00, 0.00, 1.00, "Yellow"));
+            AddIngredient("CKB3C38495", new IngredientInfo  (IngredientType.Effect, 1.33, TonerColorGroups["CKB3C38495"], Availability.Active, 29246, false, 0.00, 0, 0.00, 0.00, 1.00, "Black"));
+            AddIngredient("CKG3C38505", new IngredientInfo  (IngredientType.Effect, 1.25, TonerColorGroups["CKG3C38505"], Availability.Active, 29247, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
+            AddIngredient("CKG3C38506", new IngredientInfo  (IngredientType.Effect, 1.24, TonerColorGroups["CKG3C38506"], Availability.Active, 29248, false, 0.00, 0, 0.00, 0.00, 1.00, "Green"));
+            AddIngredient("CKL3C38501", new IngredientInfo  (IngredientType.Effect, 1.22, TonerColorGroups["CKL3C38501"], Availability.Active, 29249, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
+            AddIngredient("CKL3C38502", new IngredientInfo  (IngredientType.Effect, 1.24, TonerColorGroups["CKL3C38502"], Availability.Active, 29250, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
+            AddIngredient("CKL3C38507", new IngredientInfo  (IngredientType.Effect, 1.25, TonerColorGroups["CKL3C38507"], Availability.Active, 29251, false, 0.00, 0, 0.00, 0.00, 1.00, "Blue"));
+            AddIngredient("CKN3C38498", new IngredientInfo  (IngredientType.Effect, 1.22, TonerColorGroups["CKN3C38498"], Availability.Active, 29252, false, 0.00, 0, 0.00, 0.00, 1.00, "Brown"));
+            AddIngredient("CKR2C45894", new IngredientInfo  (IngredientType.Effect, 1.22, TonerColorGroups["CKR2C45894"], Availability.Active, 29255, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
+            AddIngredient("CKR3C38496", new IngredientInfo  (IngredientType.Effect, 1.26, TonerColorGroups["CKR3C38496"], Availability.Active, 29257, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
+            AddIngredient("CKR3C38497", new IngredientInfo  (IngredientType.Effect, 1.26, TonerColorGroups["CKR3C38497"], Availability.Active, 29258, false, 0.00, 0, 0.00, 0.00, 1.00, "Red"));
+            AddIngredient("CKT3C38499", new IngredientInfo  (IngredientType.Effect, 1.23, TonerColorGroups["CKT3C38499"], Availability.Active, 29259, false, 0.00, 0, 0.00, 0.00, 1.00, "Almond"));
+            AddIngredient("CKW3C38494", new IngredientInfo  (IngredientType.Effect, 1.29, TonerColorGroups["CKW3C38494"], Availability.Active, 29260, false, 0.00, 0, 0.00, 0.00, 1.00, "White"));
+            AddIngredient("CKY3C38500", new IngredientInfo  (IngredientType.Effect, 1.21, TonerColorGroups["CKY3C38500"], Availability.Active, 29262, false, 0.00, 0, 0.00, 0.00, 1.00, "Yellow"));
         }
 
         /// <summary>
@@ -120,6 +136,33 @@
         #region TonerList
 
         /// <summary>
+        /// The only place that states the color group of each toner. InitializeIngredients and
+        /// GetTonerCodes both read it. It is static, so it is ready whenever either of them runs.
+        /// </summary>
+        private static readonly Dictionary<string, ColorGroup> TonerColorGroups =
+            new Dictionary<string, ColorGroup>
+            {
+                { Toners._CKB3C38495, ColorGroup.DarkGray },
+                { Toners._CKD2C40361, ColorGroup.Yellow },
+                { Toners._CKD2C45893, ColorGroup.Yellow },
+                { Toners._CKG3C38503, ColorGroup.Green },
+                { Toners._CKG3C38505, ColorGroup.Green },
+                { Toners._CKG3C38506, ColorGroup.Green },
+                { Toners._CKL3C38501, ColorGroup.Blue },
+                { Toners._CKL3C38502, ColorGroup.Blue },
+                { Toners._CKL3C38507, ColorGroup.Blue },
+                { Toners._CKM2C38517, ColorGroup.None },
+                { Toners._CKN3C38498, ColorGroup.Magenta },
+                { Toners._CKR2C45894, ColorGroup.Red },
+                { Toners._CKR3C38496, ColorGroup.Red },
+                { Toners._CKR3C38497, ColorGroup.Red },
+                { Toners._CKS2C45895, ColorGroup.Yellow },
+                { Toners._CKT3C38499, ColorGroup.Yellow },
+                { Toners._CKW3C38494, ColorGroup.White },
+                { Toners._CKY3C38500, ColorGroup.Yellow },
+            };
+
+        /// <summary>
         /// These constants repeat the eighteen codes used above. Within TrinarFamily, an
         /// unqualified Toners binds to that class's own nested Toners, not to this one, even though
         /// the member names overlap.
